A capture input should keep updating from Play until Stop for that same input, but today other things interrupt it. An extra Stop on one input can freeze the other, and an extra Play keeps the update loop alive after everything has stopped. An input played before the component's Start is silently marked as not playing, and a texture requested that early reaches the plugin before it is initialized. Deactivating the game object ends updates for good. Early requests should take effect after start-up, and playback should resume on reactivation. One Stop should still end an input however often it was played.

Two separate pieces of state describe playback here, and they can disagree. Each input has an entry in _texturePlayingFlags, which Play sets and Stop clears. Beside it sits _playedTextureCount, a single number shared by both inputs, which alone decides when UpdateLoop starts and stops. The flags know which input is playing; the count only knows how many calls have arrived. As soon as the calls are not neatly paired, the count stops describing the flags.

Take Play(0), Play(1), Stop(0), Stop(0). The count goes 1, 2, 1, 0, and at 0 the last Stop calls StopCoroutine. The flag for input 1 is still true, yet nothing runs to issue its render events, so its picture freezes. An even shorter route is Play(0) followed by Stop(1), where input 1 was never played: the count falls from 1 to 0 and input 0 loses its loop.

The opposite mismatch is quieter. Play(0), Play(0), Stop(0) leaves the count at 1 with both flags false, so the loop goes on polling sizes at every frame end with no input playing. The clamp to TEXTURE_COUNT only keeps the number from growing; it does nothing about which input the calls were for.

The second cause lies in Start, which sets every flag to false after creating the textures. That is harmless only if nobody has called Play yet. The capture card class looks for an existing DMACapture, can add one with AddComponent, and asks it for a texture through GetTexture. Unity runs Start on a freshly added component later, not inside AddComponent, so calls on the new component can easily arrive first. Whether the card also calls Play that early still has to be checked, but nothing in this component prevents it.

With Play(0) before Start, the flag becomes true, the count becomes 1 and the loop starts. Then Start runs and resets the flag. The loop survives, but input 0 no longer counts as playing, so it gets no render events until somebody calls Play again. If a frame end comes before Start, the loop is also polling a plugin that has not been initialized, and it probably touches the texture of an input that has not been created yet.

GetTexture has the same ordering problem. When it creates a texture it immediately hands the native pointer to SetGrabTextureFromUnity. Called before Start, it does that ahead of Initialize, which contradicts the comment in Start saying the plugin is initialized before it receives any pointer. I don't know how the native side treats a pointer that arrives early, so I would rather make that comment true than rely on it being tolerated.

The third cause is how Unity treats coroutines. Deactivating a game object drops its coroutines, and reactivating it does not bring them back. The count keeps its value, so after Play(0), a deactivation and a reactivation it is still 1, and another Play(0) skips StartCoroutine because the count is not 0. Only enough Stop calls to bring it down to zero, followed by a new Play, would recover.

I therefore want the flags to be the only record of what is playing, with the loop's life derived from them. A single method, RefreshUpdateLoop, works out whether the loop should run: the plugin is ready, some input is playing and the game object is active. It compares that with a boolean saying whether the loop has been started, and starts or stops it only when the two differ. Play, Stop, Start and OnEnable all go through it, so no caller needs its own idea of when to start a coroutine.

An obvious alternative is one count per input, so that an input plays until every Play has been matched. I decide against it because it changes what Stop means. Today one Stop clears the flag however many times Play was called, and a card that plays twice and stops once would keep capturing under per-input counts. With flags, Play(0), Play(0), Stop(0) ends input 0 exactly as its flag does now, and the loop ends as well because no flag remains set. Play(0), Play(1), Stop(0), Stop(0) leaves the flag of input 1 true, so the loop carries on.

For early calls, I add a boolean that Start sets right after Initialize. Until then GetTexture still creates and returns the texture, so the caller gets the same object at the same moment, but the pointer is held back. Start then either creates a missing texture, which registers it on the way, or registers one that already exists. It no longer resets the flags, which are false by default in a new array anyway, and it finishes by refreshing the loop so that an early Play takes effect. Moving the initialization to Awake would cover the AddComponent case, but another component's Awake could still get in first, so remembering the request is the sturdier choice.

Reactivation needs some care. OnEnable fires when the object is activated, but also when only the component is re-enabled, and in that second case the old coroutine is still alive, because disabling a component does not end its coroutines. OnEnable therefore stops the loop by name and clears the running mark before refreshing, which is harmless if the coroutine is already gone and avoids two loops if it is not. I deliberately do not pause in OnDisable, since that would make a disabled component stop capturing when it does not today. The first OnEnable comes before Start and starts nothing, because the plugin is not ready.

Restarting the coroutine on every Play would remove the need for the running mark, but I don't like it. The loop publishes a message when a texture is resized, and a subscriber might call Play from inside that very loop. Stopping and restarting a coroutine from within itself at the frame end is a risk I can avoid by leaving an already running loop alone. Play on an inactive object also becomes well behaved: the flag is kept, StartCoroutine is not attempted where Unity would refuse it, and OnEnable picks the input up later.

Stop keeps its check for a destroyed component, since reading gameObject on one would throw. The check now surrounds the refresh instead of the StopCoroutine call; the flag is still cleared before it. The comments describing the count, both at the top and above Play, have to change too, because there is no count left to describe. The public signatures of Play, Stop and GetTexture stay as they are, so the card's calls compile unchanged.

Tests should pin down the call sequences rather than the internals. With the native calls replaced by recorders in a play mode test, I would check that Play(0), Play(1), Stop(0), Stop(0) still yields render events for input 1 and none for input 0, and that Play(0), Play(0), Stop(0) ends the polling. A component that gets GetTexture(0) and Play(0) straight after being added should record Initialize before any pointer, exactly one pointer per input during start-up, and render events for input 0 afterwards. Deactivating and reactivating the object, and separately toggling the component, should each leave one render event per frame for a playing input, never zero and never two.

@@ -1,9 +1,11 @@
 /*
  * Drives two capture textures that a native plugin fills with video. Start initializes the plugin
  * and creates each texture through GetTexture, which allocates it at 1280x720 and hands its native
- * pointer to the plugin under the same input index. Play marks an input as playing and starts
- * UpdateLoop on the first call, and Stop clears the flag and stops the loop once the play count
- * falls to zero. At each frame end UpdateLoop polls every input's video size. It resizes,
+ * pointer to the plugin under the same input index. Play marks an input as playing and Stop clears
+ * that mark. UpdateLoop runs while at least one input is marked, and RefreshUpdateLoop starts or
+ * stops it to match. Textures and play marks requested before Start are kept, and they reach the
+ * plugin once it is initialized. OnEnable brings the loop back after the game object was inactive.
+ * At each frame end UpdateLoop polls every input's video size. It resizes,
  * announces and re-registers any texture whose size changed, then issues a render event for each
  * playing input.
  */
@@ -42,11 +44,22 @@
     private Texture2D[] captureTextures = new Texture2D[TEXTURE_COUNT];
 
     /// <summary>
-    /// Play calls minus Stop calls, kept between 0 and TEXTURE_COUNT; it decides when UpdateLoop
-    /// starts and stops.
-    /// </summary>
-    private int _playedTextureCount = 0;
+    /// True from Play until Stop for each input. Play can come before Start, so only Stop may
+    /// clear a flag.
+    /// </summary>
     private bool[] _texturePlayingFlags = new bool[TEXTURE_COUNT];
+
+    /// <summary>
+    /// Set once Start has called Initialize. Until then GetTexture sends no texture pointer to the
+    /// plugin and UpdateLoop is not started.
+    /// </summary>
+    private bool _pluginReady = false;
+
+    /// <summary>
+    /// Whether UpdateLoop has been started and not stopped since. Unity drops the coroutine when
+    /// the game object is deactivated without changing this, so OnEnable resets it.
+    /// </summary>
+    private bool _updateLoopRunning = false;
     
     /// <summary>
     /// Last applied size per input, while updateWidth and updateHeight hold the size just read from
@@ -61,13 +74,34 @@
     {
         // The plugin is initialized before GetTexture passes it any texture pointer.
         Initialize();
+        _pluginReady = true;
 
         //create capture textures
         for (int i = 0; i < TEXTURE_COUNT; i++)
         {
-            captureTextures[i] = GetTexture(i);
-			_texturePlayingFlags[i] = false;
-        }
+            if (captureTextures[i] == null)
+            {
+                GetTexture(i);
+            }
+            else
+            {
+                // GetTexture was called before Start, so the plugin does not have this one yet.
+                SetGrabTextureFromUnity(captureTextures[i].GetNativeTexturePtr(), i);
+            }
+        }
+
+        // Picks up any input that was played before the plugin was ready.
+        RefreshUpdateLoop();
+    }
+
+    void OnEnable()
+    {
+        // The old loop is gone if the game object was inactive, but still alive if only this
+        // component was disabled. Stopping it first leaves a single loop in both cases.
+        StopCoroutine("UpdateLoop");
+        _updateLoopRunning = false;
+
+        RefreshUpdateLoop();
     }
 
     private IEnumerator UpdateLoop()
@@ -113,40 +147,26 @@
     }
 
     /// <summary>
-    /// textureID must be 0 or 1. UpdateLoop starts only while the count is 0, so only one loop
-    /// runs. For example, three Play calls leave the count at 2.
+    /// textureID must be 0 or 1. The input plays until Stop is called for it, and one Stop is
+    /// enough however often Play was called. Before Start, or while the game object is inactive,
+    /// the request is remembered and takes effect later.
     /// </summary>
     public void Play(int textureID)
     {
         _texturePlayingFlags[textureID] = true;
 
-        if (_playedTextureCount == 0)
-        {
-            StartCoroutine("UpdateLoop");
-        }
-        _playedTextureCount++;
-
-        if (_playedTextureCount > TEXTURE_COUNT)
-        {
-            _playedTextureCount = TEXTURE_COUNT;
-        }
+        RefreshUpdateLoop();
     }
 
     public void Stop(int textureID)
     {
         _texturePlayingFlags[textureID] = false;
         
-        _playedTextureCount--;
-        if (_playedTextureCount <= 0)
-        {
-            // Unity's overloaded comparison makes a destroyed component equal null, so
-            // StopCoroutine is skipped in that case.
-            if (this != null)
-            {
-                StopCoroutine("UpdateLoop");
-            }
-
-            _playedTextureCount = 0;
+        // Unity's overloaded comparison makes a destroyed component equal null, so
+        // RefreshUpdateLoop is skipped in that case.
+        if (this != null)
+        {
+            RefreshUpdateLoop();
         }
     }
 
@@ -166,11 +186,52 @@
             {
                 Debug.Log("Capture texture '" + texInput + "' created (" + textureWidth[texInput] + "x" + textureHeight[texInput] + ").");
 
-                //send reference to the newly-created capture texture
-                SetGrabTextureFromUnity(captureTextures[texInput].GetNativeTexturePtr(), texInput);
+                //send reference to the newly-created capture texture; before the plugin is
+                //initialized this is left to Start
+                if (_pluginReady)
+                {
+                    SetGrabTextureFromUnity(captureTextures[texInput].GetNativeTexturePtr(), texInput);
+                }
             }
         }
         return captureTextures[texInput];
+    }
+
+    /// <summary>
+    /// Starts or stops UpdateLoop so that it runs while at least one input is playing. A loop that
+    /// is already in the right state is left alone, so only one loop runs.
+    /// </summary>
+    private void RefreshUpdateLoop()
+    {
+        // A coroutine cannot be started on an inactive game object. OnEnable calls this again once
+        // the object is active.
+        bool shouldRun = _pluginReady && IsAnyInputPlaying() && gameObject.activeInHierarchy;
+        if (shouldRun == _updateLoopRunning)
+        {
+            return;
+        }
+
+        _updateLoopRunning = shouldRun;
+        if (shouldRun)
+        {
+            StartCoroutine("UpdateLoop");
+        }
+        else
+        {
+            StopCoroutine("UpdateLoop");
+        }
+    }
+
+    private bool IsAnyInputPlaying()
+    {
+        for (int i = 0; i < TEXTURE_COUNT; i++)
+        {
+            if (_texturePlayingFlags[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnDestroy()
